The whale boss slides in and roars, but nothing marks the moment its body comes to rest, so the entrance feels weightless. The script already has a ground impact with sound, screen shake and effect, yet the intro never uses it.

Let designers set up, on the prefab, any number of ground impacts that play once the slide is over, each with its own position relative to the boss and its own pause, plus a common shake value. The fight must not begin until the last impact has played. A prefab with none set up must keep today's entrance and timing.

The entrance lives in FirstBossMove. It waits 0.01 s, starts an iTween slide on x towards BaseX over 1.5 s, waits 1.2 s, plays the kuziraVoice sound with shake(10f) and the "first" animation, waits 2 s more, then switches to "normal" and calls bossStart. So the roar comes about 0.3 s before the slide is done, and when the body actually stops, nothing happens at all. For a boss of this size that is the moment a player expects to feel.

The ingredients are already here. EffectCreate plays the ground sound, shakes the screen with 15.1f, creates the Ground effect and places it at the boss's local position plus an x and y offset. It is private to this class and the intro does not call it, so the impact exists as a building block with nothing driving it. I want to drive it from the intro rather than write a second impact routine.

The simplest version is one hard-coded call after the slide. I don't like that, because the right offset depends on where the belly touches the ground in the artwork, and that has to be judged by eye in the editor. A body this long may also want two or three hits in a row instead of one. So the setting is a list on the prefab, where each entry holds an offset and a delay. An empty list means no impact, which saves a separate on/off switch and makes a good default: a prefab saved before the field exists gets the empty list from the initializer.

The delay needs a clear origin. I count the first entry from the end of the slide and every later one from the impact before it. That way a designer can insert a hit or shift the whole series without recalculating the rest. A delay of zero or below simply means no pause, so the coroutine skips the wait in that case instead of handing a pointless value to WaitForSeconds.

Next is where the impacts run. Putting them inline in FirstBossMove would mean cutting the 2 s wait after the roar into pieces, since the slide ends in the middle of it, and a long list would push everything behind it back. A second coroutine, LandingMove, started right after the tween, leaves the roar's own waits alone. It waits for the length of the slide and then walks the list. Because the tween and this wait must agree, the 1.5f becomes a constant, SlideTime, used by both. iTween could also report completion through a callback named by string, but nothing in these lines does that, and a shared constant is easier to follow.

Running beside the roar raises one problem: a long series could still be going when bossStart is called, and the player would be fighting while the entrance keeps shaking the screen. FirstBossMove therefore holds before "normal" for as long as a flag says the landing is in progress. I set the flag before starting LandingMove and clear it after the last entry. With an empty list the flag is never set and LandingMove is never started, so the loop exits at its first check without costing even a frame.

Some numbers, counted from the start of FirstBossMove and ignoring frame rounding. Today the slide starts at 0.01 s, the roar comes at 1.21 s and bossStart at 3.21 s, and with an empty list it stays exactly so. With two entries whose delays are 0 and 0.4, the impacts land at 1.51 s and 1.91 s, and bossStart is still at 3.21 s. With delays of 0 and 2.5, they land at 1.51 s and 4.01 s, and bossStart moves from 3.21 s to about 4.01 s, with the "first" animation left in place until then.

For the position, take an offset of (-80, -40). EffectCreate copies the boss's local position and adds to it, so if the boss rests at BaseX 130 and BaseY 15, the effect goes to x 50 and y -25. The position is read when the impact plays, not when the slide starts, which is what I want. The tween may have a last frame left at that instant, but the boss should be practically at rest by then, so I accept that.

The shake deserves a setting as well. A fixed 15.1f, higher than the roar's 10f, may suit a single hit but be too much for three in quick succession. I make it one value for the whole landing, defaulting to 15.1f, rather than one per entry. New list elements in the inspector don't reliably pick up field initializers, so a per-entry value could silently begin at zero. How ShackManager treats a second shake about 0.3 s after the roar's still has to be checked in the game.

Nothing changes for the outside. BossManager refers to this boss through BOSS_TYPE.BossKuzira, and neither the class name nor the signature of FirstBossMove moves. One risk is that an exception inside an impact would leave the flag set and the fight waiting. The roar's own calls already stop the intro in the same way if they throw, so I don't add special handling for it.

A play mode test should pin three things: an empty list creates no Ground effect and reaches bossStart at the present moment; a short list plays its impacts in order after the slide without delaying bossStart; and a list that outlasts the roar delays bossStart until its last impact. An entry with a negative delay is worth including too, to show that it plays straight away. The comment at the top that describes the intro also has to mention the impacts, since "then calls bossStart" alone no longer tells the whole story.

@@ -2,13 +2,30 @@
  * Whale boss with three parts, whose indices are fixed by the constants. The head holds 98% of the
  * HP and is targeted first. firstMove registers the lines, sets up each part's attack and the
  * target order, and binds the parts to the shared animation. Its intro slides the boss in from x
- * 650 to x 130, then calls bossStart.
+ * 650 to x 130, then calls bossStart. The ground impacts listed in LandingImpacts play once the
+ * slide is over, and bossStart waits for the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class BossKuzira : BossObj
 {
+    /// <summary>
+    /// One ground impact of the intro, edited on the prefab.
+    /// </summary>
+    [System.Serializable]
+    class LandingImpact
+    {
+        /// <summary>
+        /// Where the effect appears, relative to the boss.
+        /// </summary>
+        public Vector2 Offset = Vector2.zero;
+        /// <summary>
+        /// Seconds after the impact before it, or after the end of the slide for the first one.
+        /// </summary>
+        public float Delay = 0f;
+    }
+
     /// <summary>
     /// Indices into AttackPoints, so the prefab must list the parts in this order.
     /// </summary>
@@ -19,6 +36,22 @@
     GameObject Shadow;
     const float BaseY = 15f;
     const float BaseX = 130f;
+    /// <summary>
+    /// Seconds the intro slide takes. The landing impacts are timed from its end.
+    /// </summary>
+    const float SlideTime = 1.5f;
+    /// <summary>
+    /// Impacts played in this order when the slide ends. Empty means a landing without impact.
+    /// </summary>
+    [SerializeField]
+    List<LandingImpact> LandingImpacts = new List<LandingImpact>();
+    /// <summary>
+    /// Shake value used for every landing impact.
+    /// </summary>
+    [SerializeField]
+    float LandingShake = 15.1f;
+    // True from the start of the slide until the last landing impact has played.
+    bool landingPlaying = false;
     public BossKuzira()
     {
     }
@@ -80,21 +113,52 @@
     public System.Collections.IEnumerator FirstBossMove()
     {
         yield return new WaitForSeconds(0.01f);
-        iTween.MoveTo(gameObject, iTween.Hash("x", BaseX, "time", 1.5f));
+        iTween.MoveTo(gameObject, iTween.Hash("x", BaseX, "time", SlideTime));
+        // The impacts run beside the roar, so they never shift its timing.
+        if (LandingImpacts.Count > 0)
+        {
+            landingPlaying = true;
+            StartCoroutine(LandingMove());
+        }
         yield return new WaitForSeconds(1.2f);
         SoundManager.main.Play(SoundManager.SOUND_TYPE.kuziraVoice);
         ShackManager.getInstance().shake(10f);
         animeObj.Play("first");
         yield return new WaitForSeconds(2f);
+        // A long list of impacts can outlast the roar, and the fight must not start during it.
+        while (landingPlaying)
+        {
+            yield return null;
+        }
         animeObj.Play("normal");
         bossStart();
     }
 
+    /// <summary>
+    /// Waits for the slide to end, then plays the landing impacts in list order.
+    /// </summary>
+    System.Collections.IEnumerator LandingMove()
+    {
+        yield return new WaitForSeconds(SlideTime);
+        foreach (var impact in LandingImpacts)
+        {
+            if (impact.Delay > 0f)
+            {
+                yield return new WaitForSeconds(impact.Delay);
+            }
+            EffectCreate(impact.Offset.x, impact.Offset.y);
+        }
+        landingPlaying = false;
+    }
+
+    /// <summary>
+    /// Plays one ground impact at an offset from the boss's current position.
+    /// </summary>
     void EffectCreate(float x, float y)
     {
 
         SoundManager.main.Play(SoundManager.SOUND_TYPE.ground);
-        ShackManager.getInstance().shake(15.1f);
+        ShackManager.getInstance().shake(LandingShake);
         var eff = EffectManager.main.EffectCreate(EffectConst.EFFECT_TYPE.Ground);
         Vector3 pos = gameObject.transform.localPosition;
         pos.x += x;
